Pause does not hold when something else asks the mixer for a snapshot. If a snapshot change, for example from a SnapshotChanger, arrives while the game is paused, the pause levels are dropped at once and the new levels play under the pause menu. On unpause the mixer then returns to the snapshot from before the pause, so the snapshot just asked for is lost. Pause should sit on top of whatever else is playing: a snapshot asked for during the pause should wait until the game unpauses and then be the one restored. Callers also need a way to ask whether audio is paused.

Today the manager knows it is paused only indirectly, by comparing `_current` with `paused`. `TransitionToPause` records `_current ?? normal` in `_beforePause` unless `_current` is already `paused`, then glides to `paused`. `TransitionToUnpause` glides back to `_beforePause ?? normal`. The public `TransitionTo` sets `_current` and runs the two glides, whatever state the manager is in. It has no idea that a pause is active.

That is where the problem lies. SnapshotChanger calls `TransitionTo(snapshot, transitionTime)` directly. If that call happens while the game is paused, it replaces the pause levels on the mixer. The glides run on unscaled time, so they really do play out under the pause menu. `_beforePause` is left as it was, so the later unpause restores the stale pre-pause snapshot and discards the one that was actually asked for. The trigger could fire during a pause from a scene load or an unscaled event, which is probably how this would show up.

Take an example with `normal` at 0/0 dB and `paused` at its default -12/-80. A snapshot of -6 dB music and -20 dB sfx is asked for with a time of 1 while paused. Under the present lines the mixer glides from -12/-80 to -6/-20 over one second with the menu still open, and `_current` becomes that snapshot. On unpause, `back` is `normal`, so the mixer goes to 0/0 in 0.1 s and the requested snapshot never returns. Under the new lines the mixer stays at -12/-80 while paused. On unpause it glides to -6/-20 over `pauseTransitionTime`.

I want the pause to be explicit state, not an inference from `_current`. A `_isPaused` flag is set in `TransitionToPause` and cleared in `TransitionToUnpause` and `TransitionToNormal`. A read-only `IsPaused` property exposes it, so GameManager or UI code can ask instead of tracking the state themselves. The flag also removes the weak spot in the `_current != paused` test: someone can reach the paused levels through `TransitionTo(paused, ...)` without being in a pause.

The mixer work itself moves into a private `Apply`, which sets `_current`, checks for a missing mixer, and runs both glides exactly as `TransitionTo` did before. The pause and unpause paths and `TransitionToNormal` call `Apply`, because they must reach the mixer regardless of pause state. The public `TransitionTo` becomes the gate. It keeps its null check. If the manager is paused and the snapshot is not `paused` itself, it only stores the snapshot in `_beforePause` and returns. Otherwise it applies as before. Reusing `_beforePause` as the "return to this" slot fits the field's existing role. It already means "what unpause goes back to", and the latest request simply wins.

I considered letting a mid-pause request glide the mixer while a separate pause ducking was layered on top. The manager writes only two absolute parameters, though, so there is nothing to layer onto without changing the mixer setup and the exposed parameter contract. Deferring keeps the stored names and the mixer asset untouched. I also considered keeping the deferred request's own transition time for the unpause. Unpause is meant to be quick and uses `pauseTransitionTime` everywhere else, so a long fade left over from a trigger would make the resume feel sluggish. The deferred snapshot is reached over `pauseTransitionTime` like any other unpause.

`TransitionToNormal` keeps its meaning as an explicit reset. It clears `_beforePause`, now also clears `_isPaused`, and goes to `normal` immediately even if a pause was active, as it does today. A restart from the pause menu still ends up at normal levels. In `TransitionToPause`, a repeated pause while already paused does not overwrite `_beforePause`, matching the old behaviour. A first pause records `_current`, or null if `_current` is `paused`, and the unpause falls back to `normal` through the `?? normal` that is already there. Storing null instead of `normal` up front gives the same result for the `_current == null` case the old code covered with `_current ?? normal`.

Unpausing without a pause still glides to `_beforePause ?? normal`. With nothing stored, that is `normal`, exactly as now, so a stray unpause call behaves the same. `Apply` keeps a null guard, so a null `normal` still does nothing, as the old `TransitionTo` guard ensured. When the mixer is missing, `Apply` still records `_current` and returns, as before. `TransitionTo(paused, t)` while paused simply re-applies the paused levels with the given time. While not paused it moves to those levels without entering the pause state, which matches what it did before.

A test should cover several cases. Pause, then call `TransitionTo` with a custom snapshot: the mixer parameters stay at the paused values, and `IsPaused` is true. After `TransitionToUnpause`, the parameters settle on the custom snapshot and `IsPaused` is false. Two requests during one pause should leave the second as the unpause target. `TransitionToNormal` during a pause should clear `IsPaused` and go to normal. A plain pause and unpause with no requests should still return to the snapshot that was on before. The class summary and the `TransitionTo` summary both need updating to describe the deferral, since the old wording says unpausing always returns to the pre-pause snapshot.

@@ -8,7 +8,9 @@
     /// Moves the mixer between level snapshots: normal play, pause, and any other snapshot asked
     /// for (see SnapshotChanger). A snapshot is a music and an effects level in decibels, written
     /// to two exposed mixer parameters; changes glide over real time, so they work while paused.
-    /// Unpausing returns to the snapshot that was on before the pause.
+    /// Pause is held on top of whatever else is playing: a snapshot asked for while paused is kept
+    /// until the unpause instead of replacing the pause levels, and unpausing returns to the
+    /// latest snapshot asked for, or to the one that was on before the pause.
     /// </summary>
     public class AudioManager : PersistentSingleton<AudioManager>
     {
@@ -30,7 +32,16 @@
 
         private Snapshot _current;
         private Snapshot _beforePause;
+        private bool _isPaused;
         private Tween _musicTween, _sfxTween;
+
+        /// <summary>
+        /// True between TransitionToPause and the next TransitionToUnpause or TransitionToNormal.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return _isPaused; }
+        }
 
         public void TransitionToNormal()
         {
@@ -39,29 +50,50 @@
 
         public void TransitionToNormal(float time)
         {
+            _isPaused = false;
             _beforePause = null;
-            TransitionTo(normal, time);
+            Apply(normal, time);
         }
 
         public void TransitionToPause()
         {
-            if (_current != paused)
-                _beforePause = _current ?? normal;
-            TransitionTo(paused, pauseTransitionTime);
+            if (!_isPaused)
+            {
+                _beforePause = _current == paused ? null : _current;
+                _isPaused = true;
+            }
+            Apply(paused, pauseTransitionTime);
         }
 
         public void TransitionToUnpause()
         {
             Snapshot back = _beforePause ?? normal;
+            _isPaused = false;
             _beforePause = null;
-            TransitionTo(back, pauseTransitionTime);
+            Apply(back, pauseTransitionTime);
         }
 
         /// <summary>
         /// Glides both mixer levels to the snapshot's over the given real-time seconds (at once
-        /// for 0).
+        /// for 0). While paused the mixer keeps the pause levels; the snapshot is remembered and
+        /// reached, over the pause transition time, when the game unpauses.
         /// </summary>
         public void TransitionTo(Snapshot snapshot, float time)
+        {
+            if (snapshot == null)
+                return;
+            if (_isPaused && snapshot != paused)
+            {
+                _beforePause = snapshot;
+                return;
+            }
+            Apply(snapshot, time);
+        }
+
+        /// <summary>
+        /// Makes the snapshot current and glides the mixer to it, whatever the pause state.
+        /// </summary>
+        private void Apply(Snapshot snapshot, float time)
         {
             if (snapshot == null)
                 return;
